When the source stalls, the registry keeps sending the same stored frame to a channel on every dispatch, however often that channel has already had it. Nothing counts the repeats, so a consumer can be fed a stale picture forever. Please let whoever creates the registry set an optional maximum number of repeats of one stored frame per channel. A channel at the maximum should be passed over until a new frame is stored, and callers should be able to ask whether a channel has reached it. A maximum below one should be rejected. Without a maximum, everything must behave as today.

The registry holds one decoded frame and a dictionary of subscribers keyed by channel id. The dispatch loop walks that dictionary and calls OnFrameDecoded with DecodedFrameStatus.FrameRepeated for each subscriber. According to the header comment, dispatching then empties the registry, so the caller must register again before the next round. What survives from round to round is the frame itself: SetLastDecodedFrame replaces it, and Dispose clears it.

That lifetime is the cause of the gap. Since registrations are short-lived and the frame is not, nothing remembers how often a given channel has already received the frame that is stored now. If decoding stops producing new frames while the caller keeps registering and dispatching, each round looks like the first one. The channel then gets the same picture again, with the same status, for as long as the rounds continue.

I want a limit that belongs to the pair of stored frame and channel. A single counter for the whole registry would be simpler, but it would be unfair: a channel that joins late would find the allowance already spent by others. A time limit is another option, but it would need a clock and a decision about which moment counts as the age of the frame. The registry already knows exactly when a frame is stored and when a repeat is sent, so counting repeats needs no outside information.

The limit goes into the constructor as an optional nullable int named maxRepeatsPerFrame. The decoding base class creates the registry with no arguments, and that expression still compiles and gives an unlimited registry. I prefer null to a special number such as 0 for "no limit", because 0 could equally be read as "never repeat". Values below 1 throw ArgumentOutOfRangeException, so a wrong setting shows up at construction instead of silently suppressing every repeat.

The counts live in a second ConcurrentDictionary, _repeatCounts, keyed by the same Guid as _decSubscribers. I cannot put the count next to the Subscriber entry, because that entry goes away when the registry is emptied, and the count has to outlive it. Using the same collection type keeps the new state consistent with how the class already treats access from more than one thread.

The check belongs in the dispatch loop, at the top of the body and before the GDI branch. There it is made against the counts at the time of sending, and a channel at its limit does not cost a Crop whose result would be discarded. Refusing such a channel at registration is the tempting alternative, but a new frame might be stored between registering and dispatching. The channel would then miss a fresh picture because of a limit reached on the previous one.

The increment comes straight after OnFrameDecoded returns. A subscriber skipped in the GDI branch never gets that far, so it is not charged for a frame it did not receive. The same holds if OnFrameDecoded throws: the exception travels on as it does now, and the count stays as it was. With no limit set I do not count at all, so the default registry gathers no additional state.

Take a limit of 2, one channel that needs no cropping, one stored frame and five rounds of registering and dispatching. Under the present lines OnFrameDecoded is called five times with FrameRepeated. Under the new ones, rounds one and two send the frame and bring the count to 1 and then 2, while rounds three to five find 2 >= 2 and continue to the next subscriber. If a second frame is then stored, the counts are cleared and the sixth round sends again. With no argument to the constructor, the first five rounds still make five calls.

A skipped channel would be a puzzle for the caller without some way to see the reason, since ContainsSubscriber only reports whether the channel is registered. HasReachedRepeatLimit answers that question, and the dispatch loop uses the same method, so the two cannot disagree about the comparison. It returns false when there is no limit and also for a channel with no count yet. Existing callers need not use it.

Counts also have to disappear at the right times. Storing a frame clears all of them, and so does Dispose. RemoveCompletedSubscribers must drop the counts of channels that are no longer among the actual subscribers, and it cannot reuse itemsToRemove for this, because a channel may have a count without being registered at that moment. I therefore go through the keys of _repeatCounts separately. ConcurrentDictionary returns Keys as a snapshot, so removing entries during that loop is safe. A channel that is pruned and later returns starts with a full allowance.

Storing a frame and clearing the counts are two steps, and I do not put a lock around them. I set the frame first and clear afterwards. A dispatch that falls between the two may skip a channel once because of its old count, and a dispatch already under way may charge one old repeat to the new frame. Either way the error is one repeat for a channel, which does not justify holding a lock while subscriber callbacks run. What still has to be checked is that the decoding base class calls SetLastDecodedFrame only for newly decoded frames; storing the same one again would reset the allowance.

Tests should pin down the default first: with no limit, every round delivers and HasReachedRepeatLimit stays false. With a limit of 2, the third round must deliver nothing, the query must turn true after the second delivery, and storing another frame must restore both. Two channels that join at different times should each receive their own two repeats. A pruned channel should start again from nothing, a GDI subscriber without post-decoding parameters should never gain a count, and limits of 0 and -1 should throw. The header comment also needs a sentence on the limit, because it says that every registered subscriber is sent the frame.

@@ -3,6 +3,8 @@
  * again as a repeated frame. Callers store the frame, register subscribers and prune inactive
  * ones, then call DispatchDecodedFrames. Dispatching sends the stored frame to every registered
  * subscriber and then empties the registry, so registration must be redone before each dispatch.
+ * An optional repeat limit can be set on construction: a channel that has already received the
+ * stored frame that many times is passed over until a new frame is stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,26 @@
     private readonly ObjectKeeper<BufferKey> _lastDecodedVideoKeeper = new ObjectKeeper<BufferKey>(null);
     private readonly ConcurrentDictionary<Guid, Subscriber> _decSubscribers = new ConcurrentDictionary<Guid, Subscriber>();
 
+    // How many times each channel has received the stored frame. Kept apart from the subscribers
+    // because it has to outlive a dispatch; stays empty when there is no limit.
+    private readonly ConcurrentDictionary<Guid, int> _repeatCounts = new ConcurrentDictionary<Guid, int>();
+    private readonly int? _maxRepeatsPerFrame;
+
+    /// <summary>
+    /// maxRepeatsPerFrame is the number of times one stored frame may be repeated to the same
+    /// channel; null means no limit.
+    /// </summary>
+    public DecodedSubscriberRegistry(int? maxRepeatsPerFrame = null)
+    {
+        if (maxRepeatsPerFrame < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRepeatsPerFrame), maxRepeatsPerFrame,
+                "The repeat limit must be at least 1.");
+        }
+
+        _maxRepeatsPerFrame = maxRepeatsPerFrame;
+    }
+
     public int SubscriberCount
     {
         get { return _decSubscribers.Count; }
@@ -26,12 +48,27 @@
     public void Dispose()
     {
         _lastDecodedVideoKeeper.ClearObject();
+        _repeatCounts.Clear();
         _decSubscribers.Clear();
     }
 
     public bool ContainsSubscriber(Guid channelId)
     {
         return _decSubscribers.ContainsKey(channelId);
+    }
+
+    /// <summary>
+    /// True when the channel has received the stored frame as often as the repeat limit allows, so
+    /// the next dispatch passes it over. Always false when no limit is set.
+    /// </summary>
+    public bool HasReachedRepeatLimit(Guid channelId)
+    {
+        if (_maxRepeatsPerFrame == null)
+            return false;
+
+        int repeatCount;
+        return _repeatCounts.TryGetValue(channelId, out repeatCount)
+            && repeatCount >= _maxRepeatsPerFrame.Value;
     }
 
     /// <summary>
@@ -47,9 +84,13 @@
             _decSubscribers.TryAdd(containerToAdd.Request.ChannelId, containerToAdd);
     }
 
+    /// <summary>
+    /// Replaces the stored frame and gives every channel its full number of repeats again.
+    /// </summary>
     public void SetLastDecodedFrame(BufferKey videoData)
     {
         _lastDecodedVideoKeeper.SetObject(videoData);
+        _repeatCounts.Clear();
     }
 
     /// <summary>
@@ -71,6 +112,17 @@
             Subscriber decSub;
             _decSubscribers.TryRemove(id, out decSub);
         }
+
+        // A channel can have a repeat count without being registered at the moment, so the counts
+        // are checked on their own. Keys is a snapshot, which makes removing in the loop safe.
+        foreach (var countedId in _repeatCounts.Keys)
+        {
+            if (actualSubscribers.All(como => como.Request.ChannelId != countedId))
+            {
+                int repeatCount;
+                _repeatCounts.TryRemove(countedId, out repeatCount);
+            }
+        }
     }
 
     public void DispatchDecodedFrames()
@@ -87,6 +139,10 @@
                 }
                 foreach (var pair in _decSubscribers)
                 {
+                    // Checked before any cropping, so a channel at its limit costs no conversion.
+                    if (HasReachedRepeatLimit(pair.Key))
+                        continue;
+
                     var subscriber = pair.Value;
                     var videoToSend = lastVideo;
                     // GDI frames are cropped to each subscriber's ScaledWidth by ScaledHeight;
@@ -106,6 +162,10 @@
                     }
 
                     subscriber.Frames.OnFrameDecoded(DecodedFrameStatus.FrameRepeated, (IDecodedFrame)videoToSend);
+
+                    // Only frames that were really handed over count towards the limit.
+                    if (_maxRepeatsPerFrame != null)
+                        _repeatCounts.AddOrUpdate(pair.Key, 1, (channelId, count) => count + 1);
                 }
             }
         }
